ProcessMCXSEEQCntrlBCast loses control broadcast requests when the comm server connection is closed. The batch is thrown away, yet the method still returns 0, so a window opened at that moment may never receive updates. Such requests should be kept and go out at the end of the next call that finds the connection open, with the message code they would have had originally. A scrip that no window wants any more must not be requested, and a scrip that has been requested afresh must not go out twice. If sending the kept requests fails, the call should return -1.

The weakness sits where a finished batch meets the connection check. SendMessageToCommCliInterface is called only when GetConnectionOpenStatus returns 1, and there is no branch for any other status. Execution falls through to the line that sets l_nMsgCount to 0, and the next batch overwrites the old one. The method then ends with return 0, so a caller cannot distinguish a dropped request from a delivered one.

The loss matters because a control broadcast request is what starts the flow of updates for a scrip. Its instance has probably already been recorded in m_objControlBCastMonitor by the time the batch is flushed, so the terminal believes the scrip is being broadcast. A later request for the same scrip may then be judged redundant and skipped. The user sees a window that stays still, with nothing to explain why.

I considered returning -1 when the connection is closed. The quote window code, for one, tests ProcessMCXSEEQCntrlBCast for -1 and logs a failure, so it would report the drop but would not recover from it. Asking each caller to retry is also poor, because a repeated call would record another instance in the monitor. The method that builds the batches is the right owner of requests it could not deliver.

I also considered keeping the converted network bytes and sending them unchanged. That is short, but a batch mixes several scrips, and some of their windows may have closed before the connection returns. Bytes cannot easily be filtered per scrip. I therefore keep the original profile requests in a Hashtable under the trimmed scrip key, which allows each one to be judged separately and collapses repeated requests for one scrip into a single entry.

The message code needs care, because control type 3 sends 10272 and every other type sends 10274. One shared store would lose that distinction, so I use two: one for market depth requests and one for watch requests. A local boolean, l_bIsMarketDepthReq, selects both the store and the message code, so the two choices cannot drift apart.

For the resend I want to reuse the existing loop, since it already builds the header, converts the message and handles failures. Passing the original control type again would record the instance twice. I therefore introduce two private control types, -1 and -3, which differ from 1, 2 and 3. The recording steps are tied to those three types, so a resend passes them by and goes straight into a batch. I should still confirm that HANDLE_TERMINAL_PACKET, which the quote window code passes as the type, is neither -1 nor -3.

Before resending, I check every held scrip against the monitor. A market depth request goes out only if the scrip still has a market depth instance. A watch request goes out only if the scrip has no market depth instance and at least one fixed or non-fixed instance, because a scrip with an open market depth window should be served by that request instead. A scrip missing from the monitor is forgotten. This relies on the monitor lowering its counts when windows close, which is probably so but worth checking.

The resend runs at the end of an ordinary call, after its own list has been handled. As each fresh request enters a batch, its key is removed from the matching held store, so the same scrip is not sent again a moment later. If that batch also meets a closed connection, the request simply returns to the store. A resend pass never starts another one, so the recursion is one level deep. Nothing here reacts to the reconnection itself: held requests wait for the next call, though a call with an empty list would be enough to release them.

The form-wide pacing counters need a small adjustment. The loop counts every item it processes, including resent ones, so I raise m_nBCastTotalItemsToBeProcess by one for each request put on the resend list. The gap between the total and the processed count is then the same after a completed resend as before it, and the pause between batches can still apply while resent items remain.

Take a type 3 request for one scrip while GetConnectionOpenStatus returns 0. Under the present lines, l_nMsgCount is 1 at the flush, nothing is sent, l_nMsgCount becomes 0 and the method returns 0. The request no longer exists anywhere. Under the new lines the result is still 0, but the request sits in m_objHashMCXSEEQHeldMarketDepthReq. Suppose the next call carries a different scrip with type 1, and the status is now 1. That scrip goes out first with code 10274, and the held one follows in its own message with code 10272, provided its market depth window is still open.

If the user closes that market depth window before the second call, the market depth count should be 0 or the key absent. The held request is then discarded, and only the type 1 scrip is sent. If the connection drops again during the resend itself, the else branch stores the batch once more, so that case needs no separate handling. A send failure during the resend is different: it returns -1 to the caller, even when the caller's own list went out successfully, because the link has clearly failed.

Tests should pin down that a closed connection keeps the request, and that the next call with an open connection sends it exactly once, with 10272 for market depth and 10274 for a watch. They should also cover a scrip whose window has closed, a scrip requested afresh while it is held, and a second closure during the resend. Finally, the instance counts in the monitor should be identical before and after a resend, since a double count would keep a broadcast alive after its last window has gone.

@@ -82,6 +82,15 @@
     {
         #region MCXSE
 
+        // Control types used only to send held requests again. They differ from types 1, 2 and 3,
+        // so a resend records no further instance in the control broadcast monitor.
+        private const short MCXSEEQ_RESEND_WATCH = -1;
+        private const short MCXSEEQ_RESEND_MARKET_DEPTH = -3;
+        // Requests that met a closed comm server connection, stored under their scrip key. The two
+        // kinds are kept apart because they are sent with different message codes.
+        private Hashtable m_objHashMCXSEEQHeldWatchReq = new Hashtable();
+        private Hashtable m_objHashMCXSEEQHeldMarketDepthReq = new Hashtable();
+
         /// <summary>
         /// Returns 0 on success, and also when the privilege check fails and nothing is done;
         /// returns -1 when a lookup or a window's ProcessMessage fails, after logging it.
@@ -364,6 +373,10 @@
                 // entries placed in the current batch.
                 int l_nBCastCount = 0;
                 int l_nMsgCount = 0;
+                bool l_bIsMarketDepthReq = (3 == f_nControlBCastType || MCXSEEQ_RESEND_MARKET_DEPTH == f_nControlBCastType);
+                Hashtable l_objHashHeldReq = l_bIsMarketDepthReq ? m_objHashMCXSEEQHeldMarketDepthReq : m_objHashMCXSEEQHeldWatchReq;
+                // The requests of the current batch, needed again if the connection is closed.
+                Hashtable l_objHashBatchReq = new Hashtable();
                 // The batch is flushed when l_nBCastCount reaches this total, so the last partial
                 // batch is always handled.
                 int l_nBCastTotalItemsForMarketWatch = f_objMCXSEEQTouchlineProfileData.Count;
@@ -384,8 +397,8 @@
                         l_MCXSEEQProfileReqMsg.InfoFeedMsgHeader = new TickerPlant_Common.tagInfoFeedMsgHeader();
                         l_MCXSEEQProfileReqMsg.InfoFeedMsgHeader.InstrumentType = 3;
                         l_MCXSEEQProfileReqMsg.InfoFeedMsgHeader.SegmentId = 34;
-                        // Control type 3 sends message code 10272; every other type sends 10274.
-                        if (f_nControlBCastType == 3)
+                        // Control type 3 and its resend use message code 10272; all others use 10274.
+                        if (l_bIsMarketDepthReq)
                         {
                             l_MCXSEEQProfileReqMsg.InfoFeedMsgHeader.MsgCode = 10272;
                         }
@@ -517,6 +530,9 @@
                         l_MCXSEEQProfileReqMsg.MCXSEEQProfileReq[l_nMsgCount].MarketType = l_objInfoFeedMCXSEEQProfileReq.MarketType;
                         System.Buffer.BlockCopy(l_objInfoFeedMCXSEEQProfileReq.Series, 0, l_MCXSEEQProfileReqMsg.MCXSEEQProfileReq[l_nMsgCount].Series, 0, l_objInfoFeedMCXSEEQProfileReq.Series.Length);
                         l_nMsgCount++;
+                        // A request that enters a batch replaces a held one for the same scrip.
+                        l_objHashBatchReq[l_strMcxSEEQKey.Trim()] = l_objInfoFeedMCXSEEQProfileReq;
+                        l_objHashHeldReq.Remove(l_strMcxSEEQKey.Trim());
                         // This form-level counter counts entries sent since the last pause and
                         // drives the throttle below.
                         m_nBCastSentItems++;
@@ -548,9 +564,8 @@
                             // Connection id 100 is the comm server connection used for these
                             // requests.
                             int l_nCommServerConnID = 100;
-                            // When the connection is not open the batch is dropped silently:
-                            // nothing is logged and the count is still reset, so those entries are
-                            // not retried.
+                            // When the connection is not open the batch is held, and a later call
+                            // that finds the connection open sends it.
                             if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
                             {
                                 if (-1 == SendMessageToCommCliInterface(l_nCommServerConnID, l_btNetworkData, l_btNetworkData.Length))
@@ -559,7 +574,15 @@
                                     return -1;
                                 }
                             }
-                        }
+                            else
+                            {
+                                foreach (DictionaryEntry l_objBatchReq in l_objHashBatchReq)
+                                {
+                                    l_objHashHeldReq[l_objBatchReq.Key] = l_objBatchReq.Value;
+                                }
+                            }
+                        }
+                        l_objHashBatchReq.Clear();
                         l_nMsgCount = 0;
                     }
                     #endregion send message
@@ -572,12 +595,59 @@
                         System.Threading.Thread.Sleep(100);
                         m_nBCastSentItems = 0;
                     }
+                }
+            }
+            // Held requests follow the caller's own list; a resend never starts another resend.
+            if (MCXSEEQ_RESEND_WATCH != f_nControlBCastType && MCXSEEQ_RESEND_MARKET_DEPTH != f_nControlBCastType)
+            {
+                if (-1 == ResendHeldMCXSEEQReq(m_objHashMCXSEEQHeldMarketDepthReq, MCXSEEQ_RESEND_MARKET_DEPTH)
+                    || -1 == ResendHeldMCXSEEQReq(m_objHashMCXSEEQHeldWatchReq, MCXSEEQ_RESEND_WATCH))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessMCXSEEQCntrlBCast()", "ResendHeldMCXSEEQReq() Failed.", 1);
+                    return -1;
                 }
             }
             // Returns 0 when every item was handled or the privilege check failed; errors return
             // -1 earlier.
             return 0;
         }
+
+        /// <summary>
+        /// Sends the held requests that a window still needs and forgets the others. Does nothing
+        /// while the connection is closed. Returns -1 when sending fails, otherwise 0.
+        /// </summary>
+        private short ResendHeldMCXSEEQReq(Hashtable f_objHashHeldReq, short f_nResendType)
+        {
+            if (0 == f_objHashHeldReq.Count || 1 != m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+            {
+                return 0;
+            }
+            ArrayList l_objResendReqAL = new ArrayList();
+            foreach (DictionaryEntry l_objHeldReq in f_objHashHeldReq)
+            {
+                string l_strKey = (string)l_objHeldReq.Key;
+                if (m_objControlBCastMonitor.m_objHashControlBCastMonitor.ContainsKey(l_strKey) == false)
+                {
+                    continue;
+                }
+                CControlBCastDetail l_objDetail = (CControlBCastDetail)m_objControlBCastMonitor.m_objHashControlBCastMonitor[l_strKey];
+                int l_nMarketDepthCount = 0;
+                int l_nFixedCount = 0;
+                int l_nNonFixedCount = 0;
+                l_objDetail.GetMarketDepthInstancesCount(ref l_nMarketDepthCount);
+                l_objDetail.GetFixedInstancesCount(ref l_nFixedCount);
+                l_objDetail.GetNonFixedInstancesCount(ref l_nNonFixedCount);
+                // A scrip with a market-depth instance is served by its market-depth request only.
+                if (MCXSEEQ_RESEND_MARKET_DEPTH == f_nResendType ? 0 < l_nMarketDepthCount : (0 == l_nMarketDepthCount && 0 < l_nFixedCount + l_nNonFixedCount))
+                {
+                    l_objResendReqAL.Add(l_objHeldReq.Value);
+                    // The loop counts this item as processed, so the total has to grow with it.
+                    m_nBCastTotalItemsToBeProcess++;
+                }
+            }
+            f_objHashHeldReq.Clear();
+            return ProcessMCXSEEQCntrlBCast(l_objResendReqAL, f_nResendType);
+        }
  #endregion MCXSE
     } //public class CCMDITerminal
 } //namespace
